Every patch of polar terrain is painted entirely with the peak layer, whatever its height. Low ground looks the same as summits, and the forest layer is loaded but never shown. I want an opt-in option that blends low ground toward the forest layer and high ground toward the peak layer, with an adjustable blend width. Parts that do not enable it should look exactly as they do today.

LoadTerrainStep3 builds a five-layer alphamap. For every texel it sets layer 1 to 1 and the other four layers to 0, so each part shows a single texture. The loop already samples the terrain with GetInterpolatedHeight(normZ, normX) and subtracts 1130, but the result goes into a discard, so the height never affects the paint. Layer 0 of splatsw uses the forest texture and layer 1 uses the peak texture. The loop has the height and the two layers it needs for a snowline, and it simply ignores that height.

I plan to keep the existing call and store its result as the height above the 1130 line. A new public bool, PaintByHeight, switches the blend on, and a float, PeakBlendRange, defaulting to 500, sets how many units above the line it takes to go from layer 0 to layer 1. The peak weight is Clamp01(height / range). Layer 0 gets one minus that weight and layer 1 gets the weight, so each texel still sums to 1. Layers 2, 3 and 4 stay at 0. I prefer an opt-in flag to always painting by height because parts and scenes that expect a uniform peak look keep it untouched. It also leaves the water and city layers to a later, separate decision instead of guessing their thresholds now.

Some edge cases need care. A PeakBlendRange of zero or less would divide by zero, so in that case the blend becomes a hard step: weight 1 strictly above the line, 0 at or below it. The height read is valid because Step3 runs after Step2 has called SetHeights, both in the coroutine and in the direct LoadTerrain. The fallback that calls LoadTerrainStep2 when the terrain has fewer than five prototypes comes after the loop and writes the same Data again, so it cannot change the heights already sampled. The comment inside the loop says the whole part shows layer 1. That stays true only without the flag, so I rewrite it to describe both behaviours.

Here are example values with the 9809.596 vertical size. A noise value of 0.4 gives Data 0.32, about 3139 units, so the height above the line is about 2009. With a range of 500 the peak weight clamps to 1, and that texel looks as it does today. A noise value of 0 gives Data 0.12, about 1177.15 units, so the height is about 47.15 and the weights are about 0.906 on layer 0 and 0.094 on layer 1. Today both cases get 0 and 1. Ground at 1000 units, from a world-texture height, gets full layer 0 with the flag on.

A test should load a part with the flag off and confirm that layer 1 is 1 everywhere. It should then turn the flag on over the shared noise and check that the weights of layers 0 and 1 sum to 1 at each texel and follow the height. It should also cover a range of zero, where the weights must be exactly 0 or 1.

@@ -71,6 +71,17 @@
 	protected TerrainData PartTerrainDataSD;
 
 	private const int cityTiling = 2500;
+
+	/// <summary>
+	/// When set, Step3 blends layer 0 and layer 1 by height instead of painting layer 1 everywhere.
+	/// </summary>
+	public bool PaintByHeight;
+
+	/// <summary>
+	/// Units above the 1130 line over which the height blend moves from layer 0 to layer 1. Zero or
+	/// less gives a hard step at the line.
+	/// </summary>
+	public float PeakBlendRange = 500f;
 
 	public float CalculatePixelFromLatitude(float lat)
 	{
@@ -278,11 +289,17 @@
 			{
 				float normX = (j + 0.5f) / 64f;
 				float normZ = (i + 0.5f) / 64f;
-				_ = PartTerrainDataSD.GetInterpolatedHeight(normZ, normX) - 1130f;
-				alphamaps[j, i, 0] = 0f;
-				// Every texel gets full weight on layer 1 and none on the others, so the whole
-				// part shows that layer.
-				alphamaps[j, i, 1] = 1f;
+				float heightAboveLine = PartTerrainDataSD.GetInterpolatedHeight(normZ, normX) - 1130f;
+				// Without PaintByHeight every texel gets full weight on layer 1 and none on the
+				// others, so the whole part shows that layer. With it, texels at or below the line
+				// show layer 0, and the weight moves to layer 1 over PeakBlendRange units above it.
+				float peakWeight = 1f;
+				if (PaintByHeight)
+				{
+					peakWeight = (PeakBlendRange > 0f) ? Mathf.Clamp01(heightAboveLine / PeakBlendRange) : ((heightAboveLine > 0f) ? 1f : 0f);
+				}
+				alphamaps[j, i, 0] = 1f - peakWeight;
+				alphamaps[j, i, 1] = peakWeight;
 				alphamaps[j, i, 2] = 0f;
 				alphamaps[j, i, 3] = 0f;
 				alphamaps[j, i, 4] = 0f;
